The table script flattens a component's simple and reference properties, but a component that itself holds a component loses that inner component entirely. An address with a nested geo point yields no latitude or longitude columns, and the script gives no warning. Nested components should be flattened the same way, under the chain of property names, at any depth. A component that contains itself should be refused with a clear error instead of looping. Flattening can also yield one column name twice, so the script should be refused with an error naming that column.

Today `ToString` walks the entity's map in one switch. Simple properties become typed columns and references become `<Name>ID bigint`. Component properties get one inner loop over `MapLocator.GetMap(map.PropertyType)`. That loop only tests for `Simple` and `Reference`, and the comment says other mapping kinds inside a component are skipped. A component nested in a component is one of those other kinds, so its columns never appear. The script for such an entity is silently incomplete. Saving an instance would then have nowhere to put those values.

Take an `Invoice` with a component `ShipTo` of type `Address`. `Address` holds `Street`, `City` and a component `Geo` of a point type with `Latitude` and `Longitude`. The current lines give `ShipToStreet` and `ShipToCity` and nothing more. I want `ShipToGeoLatitude` and `ShipToGeoLongitude` after them, typed through `GetColumn` exactly as top-level simple columns are. The naming rule already in use, owner name plus property name, just has to be applied again at each level.

The natural shape is a recursive helper, `AddComponentColumns`. It takes the prefix built so far, the component type and the column list. For each entry in the component's map it adds a simple or reference column under `prefix + PropertyName`. When it meets another component it recurses with that longer prefix. The top-level `Component` case then becomes a single call with the property's name as the prefix. A component directly under the entity therefore produces the same columns in the same order as before.

I considered making `ToString` itself recursive, since its switch already handles every kind. I decided against it. That method also writes the identity `ID` column and the many-to-many link tables, and the link tables are tied to `this.EntityType.Name`. A many-to-many inside a component has no sensible link table name. The link tables would also land in the wrong place. Keeping the entity-level switch and giving components their own smaller switch keeps HasMany and HasManyToMany inside components skipped, as they are today. That keeps the change to one thing.

Recursion brings a new edge case: a component type that, directly or further down, contains itself. With plain recursion that is a stack overflow. The helper therefore carries a list of the component types that enclose the current one. If the type it is asked to flatten is already on that list, it throws an `InvalidOperationException` that names the type and the prefix where the loop closed. For an `Address` holding an `Address` named `Previous`, that is "Component Address contains itself through ShipToPrevious and cannot be flattened into columns."

The list is popped on the way out, so only ancestors count. Two sibling properties of the same component type, such as `BillTo` and `ShipTo` both of type `Address`, must keep working. Each top-level component also starts with a fresh list. A HashSet would be slightly faster, but the depth here is a handful of levels, and a list makes the push/pop on the path obvious.

The reference column text is now needed in two places, the top level and inside the helper. So I move `+ "ID bigint"` into a small `GetReferenceColumn` method. Both places then agree by construction, and the "Buyer becomes BuyerID bigint" comment stays true.

Deeper flattening makes name clashes likelier. A top-level simple property `ShipToCity` next to component `ShipTo` with `City` already gives two `ShipToCity` lines today. That is a script the database refuses only when it runs. Before returning, I collect each column's name, the text before its first space, into a set. Every column built here is a name, a space and a type, including the `ID bigint IDENTITY(1,1) PRIMARY KEY` entry, so the split is safe. On a repeat I throw `InvalidOperationException` with "Column ShipToCity appears twice in table Invoice." The comparison ignores case, because SQL Server column names are probably compared case-insensitively under the usual collations. Being strict here is cheaper than a failed deployment. A simple property literally named `ID` would also be caught, which is right, since it would clash with the identity column. Link table columns are not checked. They are always the two fixed names built from two type names, and the only clash there is a type linked to itself, which this change is not about.

Callers keep the same entry points. `Database.ScriptTable<T>()` and the script service both just call `new Create(type).ToString()`. For maps without nested components and without clashing names, the output is character for character what it was, including the order of columns and link tables. The visible differences are the extra columns for nested components and the two new exceptions. Both exceptions arise only where the old output was either incomplete or invalid SQL. The file header and the component comment have to be updated, since both currently state the skip behaviour.

Tests should cover several cases. A one-level component must still produce exactly the old lines. A two- and a three-level nesting must produce the concatenated names with types and lengths from `GetColumn`. A reference inside a nested component must yield `<prefix><Name>ID bigint`. Two sibling components of the same type must not trip the cycle check. A self-containing component must throw with the named prefix. A top-level `ShipToCity` beside `ShipTo.City` must throw, and so must the same clash differing only in case.

@@ -1,7 +1,9 @@
 /*
  * Builds the CREATE TABLE script of one entity type from its map. The script starts with an
  * identity ID primary key and adds one column per simple property and one ID column per reference.
- * A component's simple and reference properties are added flattened under the property's name.
+ * A component's simple and reference properties, and those of components nested in it at any
+ * depth, are added flattened under the chain of property names; a component that contains itself,
+ * or a column name that comes out twice, stops the script with an error.
  * Each many-to-many relation adds a separate link table, written on one side only, while HasMany
  * properties add nothing to this table.
  */
@@ -38,20 +40,15 @@
 
                     case MappedProperty.MappingTypes.Reference:
                         // A reference stores only the target's ID: Buyer becomes BuyerID bigint.
-                        columns.Add(map.PropertyName + "ID bigint");
+                        columns.Add(GetReferenceColumn(map.PropertyName));
                         break;
 
                     case MappedProperty.MappingTypes.Component:
                         // Component properties are flattened under the owner's name, so ShipTo's
-                        // Street and City become ShipToStreet and ShipToCity; other mapping kinds
-                        // inside a component are skipped.
-                        foreach (var componentMap in MapLocator.GetMap(map.PropertyType))
-                        {
-                            if (componentMap.MappingType == MappedProperty.MappingTypes.Simple)
-                                columns.Add(GetColumn(map.PropertyName + componentMap.PropertyName, componentMap));
-                            else if (componentMap.MappingType == MappedProperty.MappingTypes.Reference)
-                                columns.Add(map.PropertyName + componentMap.PropertyName + "ID bigint");
-                        }
+                        // Street and City become ShipToStreet and ShipToCity; a component nested in
+                        // it is flattened under both names, so ShipTo.Geo.Latitude becomes
+                        // ShipToGeoLatitude. Collections inside a component are skipped.
+                        AddComponentColumns(map.PropertyName, map.PropertyType, columns, new List<Type>());
                         break;
 
                     case MappedProperty.MappingTypes.HasManyToMany:
@@ -66,8 +63,48 @@
                 }
             }
 
+            // Flattening can make two properties meet in one column name, as a top-level ShipToCity
+            // beside ShipTo.City; the database would refuse such a script, so stop here instead.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                var columnName = column.Substring(0, column.IndexOf(' '));
+                if (!columnNames.Add(columnName))
+                    throw new InvalidOperationException("Column " + columnName + " appears twice in table " + this.EntityType.Name + ".");
+            }
+
             // Link tables follow the entity's own table in the script.
             return GetTable(this.EntityType.Name, columns) + linkTables;
+        }
+
+        private static void AddComponentColumns(string prefix, Type componentType, List<string> columns, List<Type> path)
+        {
+            // path holds the component types that enclose this one; meeting one of them again
+            // would flatten forever, so such a map is refused.
+            if (path.Contains(componentType))
+                throw new InvalidOperationException("Component " + componentType.Name + " contains itself through " + prefix + " and cannot be flattened into columns.");
+
+            path.Add(componentType);
+            foreach (var componentMap in MapLocator.GetMap(componentType))
+            {
+                var columnName = prefix + componentMap.PropertyName;
+                // HasMany and HasManyToMany inside a component add no columns.
+                switch (componentMap.MappingType)
+                {
+                    case MappedProperty.MappingTypes.Simple:
+                        columns.Add(GetColumn(columnName, componentMap));
+                        break;
+
+                    case MappedProperty.MappingTypes.Reference:
+                        columns.Add(GetReferenceColumn(columnName));
+                        break;
+
+                    case MappedProperty.MappingTypes.Component:
+                        AddComponentColumns(columnName, componentMap.PropertyType, columns, path);
+                        break;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         private static string GetColumn(string columnName, MappedProperty map)
@@ -75,6 +112,11 @@
             var dbTypeName = map.GetDbTypeName();
             // Only a positive Length adds a size: Number stays int, but Total becomes decimal(20).
             return columnName + " " + dbTypeName + (map.Length > 0 ? "(" + map.Length + ")" : "");
+        }
+
+        private static string GetReferenceColumn(string columnName)
+        {
+            return columnName + "ID bigint";
         }
 
         private static string GetTable(string tableName, List<string> columns)
